The museum fish only ever move on their own random timer. Between pushes a fish just drifts, and nothing else in the aquarium can make it react. We want a way to startle a single fish from a point in the world, such as where the visitor taps. The fish should dart away from that point at once, at its top horizontal speed. A fish marked one-way should still keep its lane. Afterwards it should go back to its usual rhythm, with no extra push from the move that was already queued. Asking this of a fish that has not been set up yet should do nothing.

Right now a fish is pushed only inside move(). That method picks data.speedX.Rand and data.speedY.Rand and zeroes rigid.velocity. It applies an impulse of (x * direction, y), flips the scale and, if lookAtAngle is set, tilts. It plays the burst and schedules itself again with DOVirtual.DelayedCall after 1 to 5 times data.size seconds. Set does the same for the first delay, at half that range. Both delayed calls are fired and forgotten: the returned tween is never kept, only tagged with the shared TweenDelayedCall id. So one fish has no handle on its own pending move. The only thing that kills it, DOTween.Kill(TweenDelayedCall) in OnDestroy, reaches every fish with that id.

That is why a "react now" feature cannot simply call move(). Calling it would push the fish and schedule a second chain, while the original delayed call stays armed. The fish would get two pushes close together and then keep two interleaved schedules for the rest of its life. A scared fish should have its pending move dropped and the timer started again from the scare. For that I need to keep the tween each fish schedules in a field and kill only that one. I will not use DOTween.Kill with the shared id, because that would freeze every other fish in the tank.

I could copy the body of move() into the new public method, but it would duplicate the animation, flip, tilt, bubble and rescheduling code. Instead I turn the body of move() into a private swim(x, y, sign). It takes the horizontal and vertical magnitudes plus the horizontal sign. move() becomes a one-liner: swim(data.speedX.Rand, data.speedY.Rand, direction). C# evaluates the arguments left to right, so the x draw still happens before the y draw, and a normal move gets the same random sequence as today. The impulse is (x * sign, y), which equals the old (x * direction, y) for regular moves. The bubble burst scale still uses the unsigned x and y, as before. swim ends by storing the new delayed call in nextMove, and Set stores its first call there too.

The new public Scare(Vector2 from) takes the fleeing direction from the fish's own position. If transform.position.x minus from.x is negative, the point lies to the right and the sign is -1; otherwise it is +1. A oneWay fish ignores that and uses its stored direction, since the design says every impulse pushes it the same way. Horizontal speed is data.speedX.Max, so the dart is as strong as the strongest normal move. The vertical part is still a random data.speedY.Rand, so scared fish don't all flee on one flat line. Before pushing, Scare kills nextMove if it is still active. I keep that kill out of swim. When move() runs from the delayed call, nextMove is the very tween whose callback is executing, and killing it from inside its own callback is pointless and risky.

For example, take a normal fish at x = 2 and a scare from x = 5. The difference is -3, so the sign is -1 and the fish gets an impulse of (-speedX.Max, speedY.Rand). Today no such call exists, and the fish would keep drifting until its timer fired. At the same point a oneWay fish whose direction is +1 still gets (+speedX.Max, ...). Its facing flips through the existing DOScaleX from the sign of the new velocity, so a left-darting fish also faces left. The burst scale for a scare is (1 + y / speedY.Max) / 2, so it is at least 0.5 when y is positive, because x equals its max.

On edge cases: Awake turns the component off, and Set is where data, rigid and the particle systems get filled. Scare therefore returns early while enabled is false, since all of those are still unset. A scare exactly level with the fish (a difference of 0) counts as "from the left" and sends it right, which is a fine tie-break. The new delayed call keeps the TweenDelayedCall id, so the existing OnDestroy cleanup still covers it.

What still uses the component doesn't change. MainAquarium only calls Set, and the test counts enabled FishDisplayer instances. Scare never touches enabled, so that count stays the same. Wiring a tap in the aquarium to Scare is a follow-up in another file.

A test should pin down three things. A scare from a point to the right of a set-up, non-oneWay fish leaves rigid.velocity.x negative. A oneWay fish keeps the sign of its direction. Calling Scare on a fresh, unset instance throws nothing and leaves it disabled. Ideally it would also check that after a scare only one pending delayed call is left for that fish.

@@ -29,6 +29,9 @@
 		private ParticleSystem bubbleBurst;
 
 		int direction;
+
+		// The move this fish has queued, so a scare can cancel it without touching other fish.
+		private Tween nextMove;
 
 		public void Set(Fishing.CatchId id, FishAIDataStru data)
 		{
@@ -72,7 +75,7 @@
 			// The first delay is half the later range: a size 1 fish waits 0.5 to 2.5 s here, then
 			// 1 to 5 s between later moves.
 			float dt = UnityEngine.Random.Range(1f * this.data.size * 0.5f, 5f * this.data.size * 0.5f);
-			DOVirtual.DelayedCall(dt, move, false).SetId(TweenDelayedCall);
+			nextMove = DOVirtual.DelayedCall(dt, move, false).SetId(TweenDelayedCall);
 			// Facing is flipped to match the sign of the horizontal speed, using the scale saved
 			// before the flip.
 			transform.SetScaleX(-scaleOrigin * Maths.GetSign(rigid.velocity.x));
@@ -83,18 +86,39 @@
 			anim.Play("idle", loop: true);
 		}
 
+		/// <summary>
+		/// Makes the fish dart away from a world point right now, at its top horizontal speed,
+		/// and restarts its move timer from here.
+		/// </summary>
+		public void Scare(Vector2 from)
+		{
+			// Before Set there is no data or rigidbody to push.
+			if (!enabled)
+				return;
+			// Drops the pending move so the fish does not get a second push right after this one.
+			if (nextMove != null && nextMove.IsActive())
+				nextMove.Kill();
+			// One-way fish keep their lane; the others flee horizontally away from the point.
+			float fromX = transform.position.x - from.x;
+			int sign = data.oneWay ? direction : (fromX < 0 ? -1 : 1);
+			swim(data.speedX.Max, data.speedY.Rand, sign);
+		}
+
 		private void move()
+		{
+			swim(data.speedX.Rand, data.speedY.Rand, direction);
+		}
+
+		private void swim(float x, float y, int sign)
 		{
 			// Stops the scale and rotation tweens left from the last move, so the new ones don't
 			// fight them.
 			DOTween.Kill(transform);
 			anim.Play("swim", onEnd: idle);
-			float x = data.speedX.Rand;
-			float y = data.speedY.Rand;
 			// Velocity is zeroed so the impulse sets a fresh speed instead of adding to what is
 			// left.
 			rigid.velocity = Vector2.zero;
-			rigid.AddForce(new Vector2(x * direction, y), ForceMode2D.Impulse);
+			rigid.AddForce(new Vector2(x * sign, y), ForceMode2D.Impulse);
 
 			float scaleX = -scaleOrigin * Maths.GetSign(rigid.velocity.x);
 			transform.DOScaleX(scaleX, 0.3f).SetEase(Ease.OutBack);
@@ -119,9 +143,9 @@
 			float scale = (x / data.speedX.Max + y / data.speedY.Max) / 2f;
 			bubbleBurst.transform.localScale = Vector3.one * data.size * scale;
 
-			// Rescheduling itself is what keeps the fish swimming.
+			// Rescheduling after every push is what keeps the fish swimming.
 			float dt = UnityEngine.Random.Range(1f * data.size, 5f * data.size);
-			DOVirtual.DelayedCall(dt, move, false).SetId(TweenDelayedCall);
+			nextMove = DOVirtual.DelayedCall(dt, move, false).SetId(TweenDelayedCall);
 		}
 
 		protected override void OnDestroy()
